While a clip plays, the keyboard can only toggle full screen, through Enter or Escape. Every other action needs the mouse, which is awkward in full screen. With the video focused and a clip open, Space should play or pause, Left and Right should skip five seconds, Home should return to the start, Up and Down should change the volume, and M should mute. Arrow keys should then act on the clip instead of moving focus. Skips must stay inside the clip and update the bar and time label even when paused. Volume steps, including those from the menu, must stop at the limits.

The player's key handler switches on the key code and knows two cases, Enter and Escape, both of which toggle full screen. Any other key falls out of the switch without effect. The form can already play, pause, mute, change the volume and seek through handlers of its own, so what is missing is a route from the keyboard to those actions. I want the keys to reuse that behaviour, not to grow a second version of it.

The obvious step is to add cases to the existing switch, but that alone fails for half the keys. Windows Forms treats arrow keys as navigation keys by default: unless a control claims them as input, the container uses them to move focus, and KeyDown may never fire for them. Left, Right, Up and Down are the heart of this feature, so the player has to claim them in PreviewKeyDown before the KeyDown handler can see them.

I considered overriding command-key processing on the form, which would catch the keys whichever control has focus. That is too greedy here. The seek bar, the menus and the tool strip probably have their own use for arrows and Space, and a form-wide override would take those away. Handling the keys only when the video surface has focus matches where Enter and Escape are handled today, and leaves the other controls alone.

The PreviewKeyDown subscription goes at the end of the constructor, once the player control exists. The constructor keeps its empty parameter list, which matters because the example browser picks up types named Form1 in its examples namespace and probably creates them without arguments. The KeyDown handler itself is presumably attached by the designer already, since nothing else would make Enter and Escape work, so I leave that wiring as it is.

Claiming the arrows has one visible consequence: while a clip is open they no longer move focus off the video. Tab is not claimed, so it remains the way out. When the player is closed there is nothing to skip or turn down, so the preview handler returns early and the arrows navigate as before. I compare the full key data and not just the key code, so Alt or Ctrl with an arrow is not claimed either.

The same exact match matters for Space. Alt+Space belongs to the window menu, and a test on the key code alone would also pause the clip. Enter and Escape, by contrast, are matched by key code today and so respond with any modifier held. I keep that switch and send only the remaining keys, with their modifiers, to the new mapping. Existing full-screen behaviour therefore does not shift.

Seeking currently lives inside the seek bar's ValueChanged handler, which computes a position, assigns CurrentPosition and, unless the player is closed, rewrites the time label. A skip needs the same assignment and label update, so I lift those into a small method that both paths call. For a drag the result is identical: a bar value of 123,450 still becomes position 1,234,500,000, and the label still comes from the same expression.

A skip differs from a drag in two ways. The bar has not moved yet, and the target can fall outside the clip. So the skip path limits the target to the range from zero to Duration, seeks, and then moves the bar through SetSeekingPosition. It cannot simply assign the bar's value and let ValueChanged do the rest, because the bar counts in units of 10,000 positions, and it would be the bar rather than the clip that decides what is in range.

Moving the bar and label directly also matters when the clip is paused. The periodic refresh probably runs only during playback, so a skip that touched nothing but CurrentPosition would leave a stale bar and time until playback resumes. Using the requested position for both, instead of reading it back from the player, also avoids depending on how quickly the player reports a new position after a seek.

Some values make the skip concrete. Five seconds is 50,000,000 position units. From 1,234,500,000 in a longer clip, Right does nothing to the position today and will give 1,284,500,000, with the bar at 128,450. From 30,000,000, three seconds in, Left computes minus 20,000,000 and lands on zero. In a clip whose Duration is 1,234,500,000, Right from 1,200,000,000 computes 1,250,000,000 and stops at 1,234,500,000.

Volume has a weakness that key repeat would make easy to hit. The Down item is enabled while Volume is above -10000, yet the handler subtracts 300 without a check. Starting from zero, 33 steps give -9900, the item is still enabled, and the next step asks for -10200. Up has the mirror problem: from -100 it asks for 200. What the player does with such a value is its own affair; the form should not ask for it.

Limiting the value inside the two volume handlers fixes menu and keyboard together. The step from -9900 now gives -10000 and Down becomes disabled; the step from -100 gives 0 and Up becomes disabled. A key has no disabled state as a menu item does, so a further press at the limit just assigns the limit again. The bounds become named constants, shared by the handlers and by the enabling conditions in UpdateGuiState, so the two cannot drift apart.

The mapping also has to respect the conditions that the menu expresses through Enabled. Nothing runs while the player is closed, and Up, Down and M require HasAudio, just as the volume and mute items do. For a silent clip the vertical arrows are still claimed and then do nothing, which I prefer to focus jumping away on some clips and not on others. Handled is set only when a key triggered something. Holding Space or M will repeat the toggle, as holding Enter already does; I accept that.

A test should pin down the limits first: Left near the start gives zero, Right near the end gives exactly Duration, and volume steps from -9900 and -100 end at -10000 and 0. It should also check that a skip on a paused clip moves both bar and label, that arrows still navigate with no clip open, and that Ctrl+Enter still toggles full screen. Whether the player raises the same key events in full screen still has to be checked by hand, though Escape being handled there suggests it probably does.

@@ -29,10 +29,20 @@
 		/// </summary>
 		const int TimeDivider = 10000;
 		/// <summary>
-		/// Step for the Volume Up/Down menu items. UpdateGuiState enables Up only while Volume &lt;
-		/// 0 and Down only while Volume &gt; -10000.
+		/// Step for the Volume Up/Down menu items and keys. UpdateGuiState enables Up only while
+		/// Volume &lt; MaxVolume and Down only while Volume &gt; MinVolume.
 		/// </summary>
 		const int VolumeStep = 300;
+		/// <summary>
+		/// Limits of the player's volume. Steps that would pass a limit stop at it.
+		/// </summary>
+		const int MinVolume = -10000;
+		const int MaxVolume = 0;
+		/// <summary>
+		/// Distance of one Left/Right key skip in player positions: 50,000,000 units, which is
+		/// five seconds.
+		/// </summary>
+		const long SkipStep = 5 * TimeDivider * 1000L;
 
 		#region fields
 
@@ -74,6 +84,9 @@
 			this.radTabStrip1.TabStripElement.StretchBaseMode = TabBaseStretchMode.Stretch;
 			this.roundRectShape1.Radius = 10;
 			this.radTitleBar1.TitleBarElement.Shape = this.roundRectShape1;
+
+			// Without this the arrow keys move the focus and never reach radPlayer1_KeyDown.
+			this.radPlayer1.PreviewKeyDown += new PreviewKeyDownEventHandler(radPlayer1_PreviewKeyDown);
 		}
 
 		/// <summary>
@@ -143,10 +156,26 @@
 				// The bar value is scaled back up to player units. For example, 123,450 becomes
 				// position 1,234,500,000, and the label reads "02:03/...".
 				long pos = (seekingBar.Value) * (long)TimeDivider;
-				radPlayer1.CurrentPosition = pos;
-				if (radPlayer1.CurrentState != RadPlayState.Closed)
-				    durationLabel.Text = PositionToTime(pos) + "/" + PositionToTime(radPlayer1.Duration);
-			}
+				SeekTo(pos);
+			}
+		}
+
+		void SeekTo(long position)
+		{
+			radPlayer1.CurrentPosition = position;
+			if (radPlayer1.CurrentState != RadPlayState.Closed)
+				durationLabel.Text = PositionToTime(position) + "/" + PositionToTime(radPlayer1.Duration);
+		}
+
+		/// <summary>
+		/// Seeks from the keyboard. The target is kept inside the clip, and the bar is moved here
+		/// because the timer does not run while the clip is paused or stopped.
+		/// </summary>
+		void SkipTo(long position)
+		{
+			position = Math.Max(0, Math.Min(position, radPlayer1.Duration));
+			SeekTo(position);
+			SetSeekingPosition(position);
 		}
 
 		void SetSeekingPosition(long position)
@@ -208,8 +237,8 @@
 			this.radMenuItem14.Enabled = radPlayer1.HasVideo;
 			this.radMenuItem26.Enabled = radPlayer1.HasVideo;
 			this.radMenuItem19.Enabled = radPlayer1.HasAudio;
-			this.radMenuItem20.Enabled = radPlayer1.HasAudio && radPlayer1.Volume < 0;
-			this.radMenuItem21.Enabled = radPlayer1.HasAudio && radPlayer1.Volume > -10000;
+			this.radMenuItem20.Enabled = radPlayer1.HasAudio && radPlayer1.Volume < MaxVolume;
+			this.radMenuItem21.Enabled = radPlayer1.HasAudio && radPlayer1.Volume > MinVolume;
 			this.radMenuItem22.Enabled = radPlayer1.HasAudio;
 			
 			// The caption follows the state: Paused or Stopped offers "Play", Playing offers
@@ -301,6 +330,26 @@
 
 		#region radPlayer events
 
+		/// <summary>
+		/// Claims the plain arrow keys for the player while a clip is open. With no clip they keep
+		/// moving the focus.
+		/// </summary>
+		private void radPlayer1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if (radPlayer1.CurrentState == RadPlayState.Closed)
+				return;
+
+			switch (e.KeyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					e.IsInputKey = true;
+					break;
+			}
+		}
+
 		private void radPlayer1_KeyDown(object sender, KeyEventArgs e)
 		{
 			switch (e.KeyCode)
@@ -309,7 +358,54 @@
 				case Keys.Escape:
 					radPlayer1.ToggleFullScreen();
 					break;
-			}
+				default:
+					if (HandlePlaybackKey(e.KeyData))
+						e.Handled = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Runs the playback command for a key pressed without modifiers. Returns false when the
+		/// key has no command, no clip is open, or a sound key is pressed for a silent clip.
+		/// </summary>
+		bool HandlePlaybackKey(Keys keyData)
+		{
+			if (radPlayer1.CurrentState == RadPlayState.Closed)
+				return false;
+
+			switch (keyData)
+			{
+				case Keys.Space:
+					OnPlayPlayPause(radPlayer1, EventArgs.Empty);
+					return true;
+				case Keys.Left:
+					SkipTo(radPlayer1.CurrentPosition - SkipStep);
+					return true;
+				case Keys.Right:
+					SkipTo(radPlayer1.CurrentPosition + SkipStep);
+					return true;
+				case Keys.Home:
+					SkipTo(0);
+					return true;
+			}
+
+			if (!radPlayer1.HasAudio)
+				return false;
+
+			switch (keyData)
+			{
+				case Keys.Up:
+					OnPlayVolumeUp(radPlayer1, EventArgs.Empty);
+					return true;
+				case Keys.Down:
+					OnPlayVolumeDown(radPlayer1, EventArgs.Empty);
+					return true;
+				case Keys.M:
+					OnPlayVolumeToggleMute(radPlayer1, EventArgs.Empty);
+					return true;
+			}
+			return false;
 		}
 
 		private void radPlayer1_MediaNotification(object sender, RadPlayerEventArgs args)
@@ -488,13 +584,13 @@
 
 		void OnPlayVolumeDown(object sender, EventArgs e)
 		{
-			radPlayer1.Volume = radPlayer1.Volume - VolumeStep;
+			radPlayer1.Volume = Math.Max(MinVolume, radPlayer1.Volume - VolumeStep);
 			UpdateGuiState();
 		}
 
 		void OnPlayVolumeUp(object sender, EventArgs e)
 		{
-			radPlayer1.Volume = radPlayer1.Volume + VolumeStep;
+			radPlayer1.Volume = Math.Min(MaxVolume, radPlayer1.Volume + VolumeStep);
 			UpdateGuiState();
 		}
 
